The history test never makes a first read of a ring that is already full, although a page opened late in a drive's life does just that. Cover this case: all 1024 entries must arrive oldest first, with correct codes and times across the ring's end.

The local Read helper copies how the history page picks its range. For a first read it has two answers: start at 0 and take newIndex entries, or, when newFull is set, start at newIndex and take def.maxHistory entries. The test only reaches the first answer. The ring becomes full with the five entries added near the end, and the only call after that is Read(false), which takes the incremental side. So the start at the write index and the full-length count are written down but never run.

I want the missing case in this same test, because the ring is already in the right state there: 1027 entries have gone into 1024 places. One more Read(true) on the open link is enough, and a separate test would only refill the ring to get back to this point. The link then has to stay open a little longer, so mb.Destroy() moves behind the new read. The existing checks on the full flag and the five added entries stay as they are.

With the present lines, the last read starts at 1022 and returns five entries, numbers 1022 to 1026. With the new call, newIndex is 3 and newFull is true, so the range starts at 3 with a count of 1024 and should return entries 3 to 1026. The first code is 3 and the last is 1026 % 768, which is 258. A read that wrongly began at place 0 would start with entry 1024, whose code is 256, and fail at once.

Codes alone are not quite enough, since they repeat after 768 entries: code 3 belongs to entry 771 as well as entry 3. The time field settles that. Entries are one second apart from 08:05:30, so the oldest should read 08:05:33 and the newest, 1026 seconds after the start, 08:22:36. I also pin the two neighbours at the ring's end, entries 1023 and 1024, at 08:22:33 and 08:22:34, because a block read that crosses that point is the likeliest place to lose or repeat an entry. ReadHistory probably splits the range into blocks itself, so the test should state only the resulting order and not how many requests it takes.

@@ -226,7 +226,8 @@
                 // index, which is then the oldest entry.
                 int oldIndex = init ? (newFull ? newIndex : 0) : hisIndex;
                 // Later reads count forward modulo the ring size: after five more, the index goes
-                // from 1022 to 3 and (3 - 1022 + 1024) % 1024 = 5.
+                // from 1022 to 3 and (3 - 1022 + 1024) % 1024 = 5. A first read takes what has been
+                // written so far, or the whole ring once it is full; both cases are checked below.
                 int count = init ? (newFull ? def.maxHistory : newIndex) : (newIndex - oldIndex + def.maxHistory) % def.maxHistory;
                 HistoryValues val = new HistoryValues(oldIndex, count);
                 Assert.True(await def.Source.ReadHistory(val, null));
@@ -247,9 +248,23 @@
             for (int i = 1022; i < 1027; i++)
                 dev.AddHistory((ushort)(i % 768), t0.AddSeconds(i));
             var added = await Read(false);
-            mb.Destroy();
             Assert.Equal(1, def.Params.GetIntValue(parList[1].Id, 0));
             Assert.Equal(Enumerable.Range(1022, 5).Select(i => (ushort)(i % 768)), added.Items.Select(h => h.code));
+
+            // A first read of the full ring: entries 0 to 2 are overwritten, so it starts at the
+            // write index 3 and runs over the ring end to entry 1026.
+            var whole = await Read(true);
+            mb.Destroy();
+            Assert.Equal(3, def.Params.GetIntValue(parList[0].Id, 0));
+            Assert.Equal(1024, whole.Items.Length);
+            Assert.Equal(Enumerable.Range(3, 1024).Select(i => (ushort)(i % 768)), whole.Items.Select(h => h.code));
+            // Codes repeat after 768 entries, so the times tell the oldest and newest entry apart
+            // from others with the same code.
+            Assert.Equal(0x080533u, whole.Items[0].time);
+            Assert.Equal(0x082236u, whole.Items[1023].time);
+            // Entries 1023 and 1024 are neighbours across the ring end, one second apart.
+            Assert.Equal(0x082233u, whole.Items[1020].time);
+            Assert.Equal(0x082234u, whole.Items[1021].time);
         }
 
         [Fact]
